On the second system settings page, adding a logistic return source or changing which products count as trade editions means touching several spots that must agree. The return table pairs row types with setting names only by position in two separate arrays, and looks up each setting twice. The trade-edition rule is written out in full twice while the page loads, so the page flag and the buyer remark options can drift apart. Restructure this so each rule and each source is stated once. Everything the page receives must stay exactly as it is today.

Two pieces of knowledge on this page are stored in a form that invites mistakes. The first is which products count as trade editions: the same two-way comparison on `Utils.DefaultSetting.Product` sets a page flag and then, a couple of lines later, decides whether one WMS buyer remark option is hidden. The second is which settings feed the logistic return table. That lives in `intArr` and `strArr`, which belong together only because a loop uses the same index into both.

Nothing produces a wrong value today. The two comparisons agree, and the arrays both have two elements. The trouble is what the next change costs. If a third product joins the trade editions and only the first comparison is updated, the page announces a trade edition while still offering the remark with value 1. If a number is added to `intArr` without a matching name, `strArr[i]` runs past its end, because the loop is bounded by `intArr.Length` alone. If a name is added without a number, the new source never appears at all.

For the edition rule I want a single private method, `IsTradeEdition`, used by both the flag and the option list. A local boolean in `Initialize` would also remove the repetition, but the remark filtering is a self-contained step that deserves to leave `Initialize` as well, and once it does, a method is the natural way for both to reach the rule. The comparison against the other two products, just beside it, is written only once, so I leave it alone.

The remark options move into `GetBuyerRemarkOptions`, which reads the enum fields, drops value 1 for a trade edition and joins the rest as value=caption pairs. `Initialize` then assigns the result to `WMSRemark` at the same point in the sequence, before `DataSource` and `SFList`. The order of the load therefore does not shift, and `Initialize` reads as a list of what the page is given.

For the return table, I pair each type with its setting name in a small private class, `ReturnSource`, and keep the entries in one static array, `ReturnSources`. Two direct calls to a row-adding helper would work too and be slightly shorter. I prefer the array because the present code is already driven by data and only lacks the pairing, and because a new source then becomes one entry that cannot be half written without it being obvious. A dictionary would also pair them, but the rows have a meaningful order, and an array states that plainly.

The loop also calls `GetValue<LogisticReturnType>` twice per row, once for `Company` and once for `LogisticCode`. I read the setting once into a local and take both fields from it. That makes it evident that the two cells come from the same object. The null-conditional access has to stay on both reads, since a setting that was never stored probably comes back as null.

Take a store where `LogisticReturn_SaleOrder` holds company "A" with code "B" and `LogisticReturn_SaleBill` is null. Under the present loop the first row is "0", "A", "B", and the second is "1" with the other two cells empty. Under the new loop the first entry carries type 0 and the sale order name, the second type 1 and the sale bill name, so the same two rows come out in the same order. The columns are created without a type and therefore hold strings, which is why the type lands as "0" and not as a number. I do not give the column a type while I am here, because the page script may well compare against text.

For the remarks, suppose the enum has values 0, 1 and 2 with captions "a", "b" and "c". On a trade edition the present code filters out 1 and yields "0=a,2=c"; on any other product it yields "0=a,1=b,2=c". The new method goes through the same filter and the same format string, so both results are identical, and the flag is true in exactly the first case.

The new members are all private, so nothing outside the page can come to depend on them. The static array is filled once and only read afterwards, which matters because requests would share it. Its entries have settable properties for the sake of a short initialiser, and that is acceptable for a private type that only the loop consumes. The context keys keep their spelling, including the odd ones, since the page markup presumably binds to them by name.

`Save` plays no part in this. A web test already posts a model with `OpenWMS` set to 1 to it and expects the no-database outcome, and that call goes through the same method with the same signature as before. The descriptive comments do need care: the one at the top speaks of a two-row table, and the summary on `GetData` spells out both settings by name. Both should point to the array instead, or they would become a further copy of the list to keep in step.

A test worth having would pin the return table for one filled and one missing setting, checking the row order, the string types and the empty cells. A second would compare the flag and the remark string under a trade product and under another one, so that the two can never disagree unnoticed. Both go through `Initialize`, which reads stored settings, so they probably need a database or a stand-in for it; whether the existing test host offers one still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Loads and saves a second group of system settings. Initialize reads the stored settings once
  * into temp and copies them into a SysSetGridModel for DataSource. From the same temp it also
- * builds a two-row logistic return table, and it adds product flags, a WMS buyer remark option
- * string and the custom order fields. Save passes the model to SysSetBLL.SaveOther and, when that
+ * builds the logistic return table, one row per entry of ReturnSources, and it adds product flags,
+ * a WMS buyer remark option string and the custom order fields. IsTradeEdition holds the rule that
+ * the flags and the remark options share. Save passes the model to SysSetBLL.SaveOther and, when that
  * succeeds, clears SysConfig's config data and calls ServiceManager.DealTimer, as EShopConfig does
  * after its own save.
  */
@@ -26,6 +27,20 @@
     {
         private ISysSetBLL<SysSetGridModel> bll = SellaTix.BLL.SysSetManager.CreateInstall<SysSetGridModel>(BusinessType.SysSet);
 
+        // One source of the logistic return table: the row's Type and the setting it is read from.
+        private class ReturnSource
+        {
+            public int Type { get; set; }
+            public string SettingName { get; set; }
+        }
+
+        // The rows of the logistic return table, in the order they are returned.
+        private static readonly ReturnSource[] ReturnSources =
+        {
+            new ReturnSource { Type = 0, SettingName = "LogisticReturn_SaleOrder" },
+            new ReturnSource { Type = 1, SettingName = "LogisticReturn_SaleBill" }
+        };
+
         public override void Initialize()
         {
             base.Initialize();
@@ -38,25 +53,18 @@
             // BindQQD needs a non-empty company AppKey and a ProductType other than 2 in the
             // product info, where a missing ProductType counts as 0.
             Context["BindQQD"] = !string.IsNullOrEmpty(LoginHelper.GetCompanyInfo(false).AppKey) && info.GetValue("ProductType", 0) != 2;
-            Context["IsCaimao"] = Utils.DefaultSetting.Product == ERPProduct.CaiMao || Utils.DefaultSetting.Product == ERPProduct.WaiMao;
+            Context["IsCaimao"] = IsTradeEdition();
             Context["IsLorveVia"] = Utils.DefaultSetting.Product == ERPProduct.ScanPrint || Utils.DefaultSetting.Product == ERPProduct.SaleEcommerce;
-            var IEWMSBuyerRemarks=EnumDescription.GetAllFields(typeof(WMSBuyerRemark));
-            if (Utils.DefaultSetting.Product == ERPProduct.CaiMao || Utils.DefaultSetting.Product == ERPProduct.WaiMao)
-            {
-                // CaiMao and WaiMao hide the buyer remark option with value 1; the remaining
-                // options are joined as "value=caption" pairs.
-                IEWMSBuyerRemarks = IEWMSBuyerRemarks.Where(x => x.EnumValue != 1).ToArray();
-            }
-            Context["WMSRemark"] = string.Join(",", IEWMSBuyerRemarks.Select(a => string.Format("{0}={1}", a.EnumValue, a.EnumCaption)));
+            Context["WMSRemark"] = GetBuyerRemarkOptions();
             Context["DataSource"] = result;
             Context["SFList"] = GetData(temp);            
             Context["SaleOrderCustomFiledItems"] = (new SysSetBLL()).GetCustomOrderFields();
         }
 
         /// <summary>
-        /// Returns one row per return source: Type 0 takes Company and LogisticCode from the
-        /// LogisticReturn_SaleOrder setting, and Type 1 takes them from LogisticReturn_SaleBill;
-        /// the null-conditional reads avoid dereferencing a null setting.
+        /// Returns one row per entry of ReturnSources, in that order. Type comes from the entry,
+        /// and Company and LogisticCode come from the setting it names; the null-conditional
+        /// reads avoid dereferencing a null setting.
         /// </summary>
         private DataTable GetData(IHashObject model)
         {
@@ -64,17 +72,36 @@
             result.Columns.Add("Type");
             result.Columns.Add("Company");
             result.Columns.Add("LogisticCode");
-            int[] intArr = new int[] { 0, 1 };
-            string[] strArr = new string[] { "LogisticReturn_SaleOrder", "LogisticReturn_SaleBill" };
-            for (int i = 0; i < intArr.Length; ++i)
+            foreach (ReturnSource source in ReturnSources)
             {
+                LogisticReturnType setting = model.GetValue<LogisticReturnType>(source.SettingName);
                 DataRow row = result.NewRow();
-                row["Type"] = intArr[i];
-                row["Company"] = model.GetValue<LogisticReturnType>(strArr[i])?.Company;
-                row["LogisticCode"] = model.GetValue<LogisticReturnType>(strArr[i])?.LogisticCode;
+                row["Type"] = source.Type;
+                row["Company"] = setting?.Company;
+                row["LogisticCode"] = setting?.LogisticCode;
                 result.Rows.Add(row);
             }
             return result;
+        }
+
+        // The only place that says which products count as trade editions.
+        private static bool IsTradeEdition()
+        {
+            return Utils.DefaultSetting.Product == ERPProduct.CaiMao || Utils.DefaultSetting.Product == ERPProduct.WaiMao;
+        }
+
+        /// <summary>
+        /// Returns the WMS buyer remark options joined as "value=caption" pairs.
+        /// </summary>
+        private static string GetBuyerRemarkOptions()
+        {
+            var options = EnumDescription.GetAllFields(typeof(WMSBuyerRemark));
+            if (IsTradeEdition())
+            {
+                // Trade editions hide the buyer remark option with value 1.
+                options = options.Where(x => x.EnumValue != 1).ToArray();
+            }
+            return string.Join(",", options.Select(a => string.Format("{0}={1}", a.EnumValue, a.EnumCaption)));
         }
 
         [WebMethod()]
